The fault decoder tests in the sketch-view suite use records that barely differ. Every extended history record carries the same time, and the service buffer holds one real fault followed only by an empty record and stray bytes. A decoder that reads the first record's time for all of them, stops at the first empty record or drops the last one would still pass. Let the tests cover several faults with their own time, index and fault context, empty records in any position, incomplete trailing records and different record orders. Keep every existing check.

The two fault decoders both turn a block of fixed-size records into a list of faults, so their typical mistakes are about position: reading the wrong record, stopping too soon, going one record too far, or attaching one record's context to another. The present tests give them buffers in which most of those mistakes leave no trace.

The service test has a literal array of twenty bytes: an OHF record at index 5, a record with code 0 at index 6, then the bytes 1, 2, 3 and 4. It takes the only entry with Single. That proves the empty record yields nothing, but not why. A decoder that skips empty records and one that ends its loop at the first of them give exactly the same answer, because no fault follows the empty one.

The same array hides a second mistake. Its last complete record is the empty one, so a loop that ends one record early never loses a fault. The result is still the single fault at index 5. A real fault has to be the last complete record for that bound to matter, and it should also be tried with nothing at all after it.

On the history side, Record writes the minutes and hours as the constants 45 and 17. The call with indices 11, 12 and 10 therefore builds three records that all read 17:45. If the decoder takes the time from the first record each time, it returns 17:45 three times, and the check on the overheating fault is satisfied anyway. With times of 12:10, 17:45 and 23:59 expected for indices 12, 11 and 10, the same faulty decoder gives 17:45 in the first place and the comparison fails there.

The fault context has the same weakness in a milder form. Only the record at index 11 receives an EP value and a 2 ms sample; the other two keep zero. I want each record to carry its own pair, 5 and 2 for index 12 and 4 and 1 for index 10, beside the existing 7 and 3. After the sort, the EP values must read 5, 7, 4 and the samples 2, 3, 1. That ties the reordering to the contents of each fault, where the index list alone says nothing about what travelled with it.

I therefore let Record take an hour and a minute, defaulting to 17 and 45. The defaults matter: the overheating record does not name a time, so its expected 17:45 still holds without touching that assertion. The two parameters come last in the list, so the calls that name ep and ep2ms keep their meaning.

I leave the date alone. The two date bytes are packed, and a builder for them would put a second copy of the date format into the tests, with its own chance of being wrong. The time bytes are plain numbers right next to them, and they are enough to show which record an entry was read from. I choose hours and minutes with two digits each so the new cases do not start asserting how a single digit is padded, which is a separate question.

For the service decoder I prefer a small record builder over longer literal arrays. Three records written out as twenty-four numbers are hard to check by eye, and the comment above the present array already has to explain each field. The reflection call and its success assertion move into a helper shared by all the service cases, so each of them also checks that Decode reports true. The original case keeps its shape: the fault at index 5, the empty record at 17:50, the four stray bytes and the five compared fields.

The first new service case puts the empty record between two OHF faults, at index 7 with 12:10 and at index 9 with 23:59. A decoder that stops at the empty record returns only the first, and so does one that forgets the last record. Both now fail. I sort the result by index inside the test, because nothing in these lines says in which order the service decoder returns its faults and I do not want to fix an order by accident.

The incomplete tail deserves more than one length. I take the first 0, 1, 4 or 7 bytes of a valid OHF record and place them after a complete one. At 7 bytes the fragment already has a fault code and the low byte of its index, so a decoder that checks only for a code would report a second fault or run past the end of the array. The arbitrary bytes 1 to 4 never reach the code field, so they cannot show that. The zero case covers a buffer that ends exactly on a fault.

For the history I add the same records in three different orders: ascending, descending and 12, 10, 11. The present call uses only 11, 12, 10. Each record gets an EP equal to its index minus 9, so the expected result is index 12 with 3, 11 with 2 and 10 with 1, whatever order goes in. An implementation that merely reverses its input would pass the ascending case but fail the other two, and that is the reason to have more than one.

Empty history records are already tried in the middle, where code 0 at index 1 sits between indices 0 and 5. I add the two ends: code 0 at indices 12 and 10 around a fault at 11. Giving the empty ones an EP of 1 and 2 shows that a filled context does not turn a record without a fault into an entry. The existing case with indices that form no run also gets times, so that the two remaining faults must come out as 23:59 and 12:10 and not only as 5 and 0.

I stay away from some tempting cases. A history made only of empty records may give an empty list or no list at all, and I would need to check the decoder before fixing either. Likewise I do not assert the texts for codes 9 and 17, since these lines only establish OHF for 16. The new cases rely on the code 16 wherever they compare a fault code.

No production behaviour changes, and no current assertion goes away. What I cannot settle from the tests alone is whether the service decoder really continues past an empty record; the name of its present test suggests that empty ones are simply left out, so it probably does. If it turns out to stop there, the failing case points at a fault in the decoder and the expectation should stand. The summary at the top of the file also needs to mention the service record builder, because it currently speaks only of Record.

@@ -5,8 +5,9 @@
  * queued on the kernel ahead of the call that shows the dialog. Event lists from host.Events are
  * captured before a change and cleared so that only the events of the step under test are
  * asserted. The two fault decoders are driven directly: ServiceFaultsDecoder by its non-public
- * Decode through reflection, and ExtendedErrorHistoryDecoder by looking up its type by name, fed
- * with records built by Record.
+ * Decode through reflection, fed with records built by ServiceRecord, and
+ * ExtendedErrorHistoryDecoder by looking up its type by name, fed with records built by Record.
+ * Both builders take the time of day, so that the records of one buffer can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -242,31 +243,66 @@
         public void TheServiceFaultsAreDecodedFromTheirRecordsWithoutTheEmptyOnes()
         {
             DtmHost host = TestHost.Start();
-            // 8-byte records: date 13/03/24, time 17:45, code OHF (16), reserved, index 5; then a NOF record and 4 stray bytes.
-            byte[] buffer = { 0x6D, 0x30, 45, 17, 16, 0, 5, 0, 0x6D, 0x30, 50, 17, 0, 0, 6, 0, 1, 2, 3, 4 };
-            // Built directly on the drive's parameters manager and the kernel; BinaryData is the
-            // raw buffer Decode reads.
-            var decoder = new ServiceFaultsDecoder(host.Device("Drive").ParametersManager, host.Kernel) { BinaryData = buffer };
-
-            // Decode is not public, so it is called through reflection; its bool result reports
-            // success.
-            Assert.True((bool)typeof(ServiceFaultsDecoder).GetMethod("Decode", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(decoder, null));
+            // An OHF record (16) at index 5, then a NOF record and 4 stray bytes.
+            List<ErrorData> faults = DecodeServiceFaults(host, ServiceRecord(16, 5), ServiceRecord(0, 6, minute: 50), new byte[] { 1, 2, 3, 4 });
 
             // Single: the NOF record and the trailing 4 bytes yield no entry.
-            ErrorData fault = decoder.ServiceErrorData.Single();
+            ErrorData fault = faults.Single();
             Assert.Equal(new object[] { "13/03/24", "17:45", "OHF", "Drive overheating", 5 },
                 new object[] { fault.OccuredDate, fault.OccuredTime, fault.Code, fault.LongLabel, fault.ErrorIndex });
         }
 
         [Fact]
+        public void EachServiceFaultKeepsItsOwnTimeAndIndexAroundAnEmptyRecord()
+        {
+            DtmHost host = TestHost.Start();
+
+            // The NOF record sits between two faults and the second fault ends the buffer, so
+            // stopping at the empty record or missing the last one loses index 9.
+            List<ErrorData> faults = DecodeServiceFaults(host,
+                ServiceRecord(16, 7, hour: 12, minute: 10),
+                ServiceRecord(0, 8),
+                ServiceRecord(16, 9, hour: 23, minute: 59));
+
+            // Ordered here by index: the case is about which faults come out, not about the order
+            // the decoder gives them in.
+            Assert.Equal(new[] { "7 OHF 12:10", "9 OHF 23:59" },
+                faults.OrderBy(f => f.ErrorIndex).Select(f => f.ErrorIndex + " " + f.Code + " " + f.OccuredTime));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void AnIncompleteServiceRecordAtTheEndGivesNoFault(int strayBytes)
+        {
+            DtmHost host = TestHost.Start();
+            // The start of a valid OHF record: at 7 bytes it already holds its fault code, so it
+            // can only be left out for being too short.
+            byte[] stray = ServiceRecord(16, 6).Take(strayBytes).ToArray();
+
+            List<ErrorData> faults = DecodeServiceFaults(host, ServiceRecord(16, 5), stray);
+
+            Assert.Equal(new[] { 5 }, faults.Select(f => f.ErrorIndex));
+        }
+
+        [Fact]
         public void TheExtendedErrorHistoryGivesEachFaultsContextSortedByIndexHighestFirst()
         {
             DtmHost host = TestHost.Start();
 
             // Records given with indices 11, 12 and 10; the decoder returns them as 12, 11, 10, so
             // the OHF record lands at position 1.
-            List<ExtendedErrorHistory> faults = DecodeHistory(host, Record(16, 11, ep: 7, ep2ms: 3), Record(9, 12), Record(17, 10));
+            List<ExtendedErrorHistory> faults = DecodeHistory(host,
+                Record(16, 11, ep: 7, ep2ms: 3),
+                Record(9, 12, ep: 5, ep2ms: 2, hour: 12, minute: 10),
+                Record(17, 10, ep: 4, ep2ms: 1, hour: 23, minute: 59));
             Assert.Equal(new[] { 12, 11, 10 }, faults.Select(f => f.ErrorIndex));
+            // Time and context follow their own record through the sort.
+            Assert.Equal(new[] { "12:10", "17:45", "23:59" }, faults.Select(f => f.OccuredTime));
+            Assert.Equal(new[] { "5", "7", "4" }, faults.Select(f => f.contextParameterAndValuesDict["EP"].Value));
+            Assert.Equal(new[] { "2", "3", "1" }, faults.Select(f => f.contextParameterAndValuesDict["EP"].Value2ms));
             ExtendedErrorHistory overheating = faults[1];
             Assert.Equal(new[] { "OHF", "Drive overheating", "FLT", "13/03/24", "17:45" },
                 new[] { overheating.Code, overheating.LongLabel, overheating.HmiStatusCode, overheating.OccuredDate, overheating.OccuredTime });
@@ -279,9 +315,57 @@
             Assert.Equal("Drive state at the fault", overheating.contextParameterAndValuesDict["HS"].Label);
 
             // Indices 0, 1 and 5 are no run: each is taken, highest first, and a record without fault is left out.
-            faults = DecodeHistory(host, Record(16, 0), Record(0, 1), Record(9, 5));
+            faults = DecodeHistory(host, Record(16, 0, hour: 12, minute: 10), Record(0, 1), Record(9, 5, hour: 23, minute: 59));
             // The record with code 0 at index 1 is dropped; indices 5 and 0 remain, highest first.
             Assert.Equal(new[] { 5, 0 }, faults.Select(f => f.ErrorIndex));
+            Assert.Equal(new[] { "23:59", "12:10" }, faults.Select(f => f.OccuredTime));
+        }
+
+        [Theory]
+        [InlineData(10, 11, 12)]
+        [InlineData(12, 11, 10)]
+        [InlineData(12, 10, 11)]
+        public void TheExtendedErrorHistoryIsSortedWhateverTheOrderOfItsRecords(int first, int second, int third)
+        {
+            DtmHost host = TestHost.Start();
+            // EP is derived from the index (10 gives 1, 12 gives 3), so a context attached to the
+            // wrong fault shows.
+            byte[][] records = new[] { first, second, third }.Select(i => Record(16, (byte)i, ep: (byte)(i - 9))).ToArray();
+
+            List<ExtendedErrorHistory> faults = DecodeHistory(host, records);
+
+            Assert.Equal(new[] { "12 EP 3", "11 EP 2", "10 EP 1" },
+                faults.Select(f => f.ErrorIndex + " EP " + f.contextParameterAndValuesDict["EP"].Value));
+        }
+
+        [Fact]
+        public void EmptyHistoryRecordsAreLeftOutAtBothEnds()
+        {
+            DtmHost host = TestHost.Start();
+
+            // The empty records carry an EP value: a filled context does not make them faults.
+            List<ExtendedErrorHistory> faults = DecodeHistory(host, Record(0, 12, ep: 1), Record(16, 11, ep: 7), Record(0, 10, ep: 2));
+
+            ExtendedErrorHistory fault = faults.Single();
+            Assert.Equal(11, fault.ErrorIndex);
+            Assert.Equal(new[] { "OHF", "7" }, new[] { fault.Code, fault.contextParameterAndValuesDict["EP"].Value });
+        }
+
+        private static List<ErrorData> DecodeServiceFaults(DtmHost host, params byte[][] parts)
+        {
+            // Built directly on the drive's parameters manager and the kernel; BinaryData is the
+            // raw buffer Decode reads, here the parts back to back without a header.
+            var decoder = new ServiceFaultsDecoder(host.Device("Drive").ParametersManager, host.Kernel) { BinaryData = parts.SelectMany(p => p).ToArray() };
+            // Decode is not public, so it is called through reflection; its bool result reports
+            // success.
+            Assert.True((bool)typeof(ServiceFaultsDecoder).GetMethod("Decode", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(decoder, null));
+            return decoder.ServiceErrorData.ToList();
+        }
+
+        /// <summary>An 8-byte record: date 13/03/24, the time (17:45 unless given), the fault code, a reserved byte, the index at 6.</summary>
+        private static byte[] ServiceRecord(byte code, byte index, byte hour = 17, byte minute = 45)
+        {
+            return new byte[] { 0x6D, 0x30, minute, hour, code, 0, index, 0 };
         }
 
         private static List<ExtendedErrorHistory> DecodeHistory(DtmHost host, params byte[][] records)
@@ -301,13 +385,13 @@
             return ((IList<ExtendedErrorHistory>)type.GetProperty("ExtendedErrorContext").GetValue(decoder)).ToList();
         }
 
-        /// <summary>A 204-byte record: date 13/03/24, time 17:45, the fault code, HMI status FLT (23), EP and its 2 ms sample, the index at 202.</summary>
-        private static byte[] Record(byte code, byte index, byte ep = 0, byte ep2ms = 0)
+        /// <summary>A 204-byte record: date 13/03/24, the time (17:45 unless given), the fault code, HMI status FLT (23), EP and its 2 ms sample, the index at 202.</summary>
+        private static byte[] Record(byte code, byte index, byte ep = 0, byte ep2ms = 0, byte hour = 17, byte minute = 45)
         {
             var record = new byte[204];
             // The seven leading bytes go to offset 0, so EP lands at offset 6; every byte not
             // written here stays zero.
-            new byte[] { 0x6D, 0x30, 45, 17, code, 23, ep }.CopyTo(record, 0);
+            new byte[] { 0x6D, 0x30, minute, hour, code, 23, ep }.CopyTo(record, 0);
             record[40] = ep2ms;
             record[202] = index;
             return record;
